Saving an object's links can lose them. When the save path has moved, the file at the old path is deleted before anything is written at the new one, and a later failure leaves no copy. A write that breaks off can also ruin the existing file. Failed writes and deletions still count as success, while a folder that cannot be created throws. Stored links should survive any failed save, and every such failure should be logged and return false. An old file that cannot be removed after a good save should only be logged, then retried on the next own-branch save.

Serialise does its work in an order that puts the stored links at risk. It works out metaFilePath, and if that differs from m_Filename on an own-branch save, it deletes the file at m_Filename straight away. Only then does it clean the channels, build the tunable and find out whether there is anything valid to write.

The clearest loss comes from the KeyNotFoundException branch. Its comment says the existing file is kept and false is returned, but that holds only if the path has not moved. Take m_Filename as dev/a.meta and metaFilePath as rel/a.meta, with a definition that lacks a member. Today dev/a.meta is deleted, m_Filename becomes rel/a.meta, the exception is caught and false comes back. If rel/a.meta did not exist before, the links are now on disk nowhere, and the node no longer remembers where they were.

The second weakness is the write itself. doc.Save(metaFilePath) opens the target directly and truncates it, so a full disk or a dropped share halfway through leaves a broken document where a good one stood. Here the path need not have moved at all; an ordinary repeated save is enough.

The third is the result. The catch around doc.Save logs and then falls through to return true, and the deletion branch does the same, as its comment admits. The manager negates this result while going through its nodes and returns it directly in another place, so both already treat it as meaningful. Meanwhile Directory.CreateDirectory sits outside any try, so a folder that cannot be made escapes as an exception, a third way of saying the same thing.

The cure is mostly order: nothing on disk should change until the new content is known, and nothing old should go until the new content is in place. So the early deletion and the early assignment of m_Filename leave the top of Serialise. A definition mismatch then returns before any file is touched. In the example above, dev/a.meta stays, m_Filename still says dev/a.meta, and the next save starts from the same position.

Simply moving the deletion below doc.Save would fix the moved path but not the truncated file. I therefore write the document to a sibling path with a .tmp suffix and swap it in afterwards. File.Replace needs an existing target, so a first save uses File.Move instead. Keeping the temporary file in the same folder matters because both calls then stay on one volume in the usual case. The XML itself is built by the same Serialise call on the same kind of document, so the stored format does not change.

If any step of that fails, the catch logs the existing "Link saving failed for file {0}" text, tries to clear the temporary file and returns false. I bring the folder creation inside the same try, so that failure gets the same message and result. For a read-only target and a node with one channel, today's code logs and returns true; the new code writes the temporary file, fails at the swap, logs, removes the temporary file and returns false, with the target unchanged.

The empty node needs the matching rule. ToTunable returns null when there are no channels, and Serialise then deletes the file at metaFilePath. If that deletion fails, the file still lists links the node no longer has, and the next load would bring them back, so false is the honest answer. A file that is not there counts as already deleted, just as the File.Exists test allows today.

Removing the file at an older path is a different matter. By then the current state is safely stored, so I do not want a locked leftover to turn a good save into a failure. It is logged with the present wording and the result stays true. Today, however, m_Filename has already moved on when that deletion fails, so nothing ever tries again. Leaving m_Filename at the old value would allow a retry, but a second move would then forget the path in between. A small list of old paths, each kept until its file is gone, covers both.

That list brings a trap of its own. If dev/a.meta could not be removed after a move to rel, and the branch later goes back to dev, that path is in use again and must not be cleaned up. The same goes for a save with branchOption that happens to target a listed path. So every successful save first takes its own path off the list, whichever branch it was for, and only own-branch saves go on to update m_Filename and do the clearing.

Writing before deleting creates one more hazard that the old order did not have. If two paths differ only in case or in separators, they can name the same file on Windows. The present code deletes it and writes it again, which is harmless; the new order would write it and then delete the fresh copy. I compare full paths without regard to case before treating anything as old. On a case-sensitive file system the worst outcome is a leftover file, which is far better than a lost one.

I keep the deletion in one helper that takes the message text, because the three uses differ only in what they log: the current file, an older file and the temporary one. The signature of Serialise stays as it is, so both manager calls compile unchanged. What they notice is false where they used to get true after a failed write or deletion, and false instead of an exception when the folder cannot be made. What the manager does on false probably suits these cases too, though that is worth checking.

Tests should pin the order more than the happy path. One should save a node, move the own branch, provoke a definition mismatch and assert that the old file is byte-for-byte intact; because the definition is static, that test needs some isolation. Another should make the target read-only and expect false, unchanged content and no .tmp file beside it. A third should lock the old file during a move, expect true with both files present, then release it, save again and expect only the new one.

Two more cases are worth having: a move from dev to rel and back with the first removal blocked, which must leave dev/a.meta in place, and an empty node whose file is locked, which must return false and succeed once the lock is gone. A process killed between writing and swapping can still leave a .tmp file, but the next save to that path overwrites it. Whether anything scans those folders by a loose name pattern still has to be checked.

@@ -4,8 +4,10 @@
  * registers it with the ObjectLinkMgr cache before it decodes the channels. Link and Unlink edit a
  * channel's parent or children, and ObjectLinkMgr calls them on both ends so that each side
  * records the other. Serialise writes the node to the path MetaAssetResolver gives for its GUID,
- * or deletes that file once no channels remain. Channels is kept as a List and changed through
- * casts.
+ * or deletes that file once no channels remain. New content goes to a temporary file first and
+ * takes the place of the stored one only when it is complete. A file left at an older path is
+ * removed after that. Serialise returns false when the stored state could not be brought up to
+ * date. Channels is kept as a List and changed through casts.
  */
 using LORVIVIO.Configuration;
 using LORVIVIO.Base.Editor;
@@ -37,15 +39,24 @@
         private static readonly String LINK_OBJECT_ASSETTYPE = "AssetType";
         private static readonly String LINK_OBJECT_CHANNELS = "Channels";
         private static readonly String LINK_OBJECT_PARENT = "LinkRoot";
+        /// <summary>
+        /// Appended to the meta file path for the file that new content is written to first.
+        /// </summary>
+        private static readonly String TEMP_FILE_SUFFIX = ".tmp";
         #endregion
 
         #region Private Members
         private MetaFile m_MetaFile;
         /// <summary>
-        /// Path of the file last written for this node's own branch. It stays null until the first
-        /// such Serialise and is used to remove a file left at an older path.
+        /// Path last brought up to date by Serialise for this node's own branch. It stays null
+        /// until the first such success, and a failed Serialise leaves it alone.
         /// </summary>
         private String m_Filename = null;
+        /// <summary>
+        /// Older own-branch paths whose files still have to be removed. A path stays listed until
+        /// its file is gone, so the next own-branch Serialise retries a removal that failed.
+        /// </summary>
+        private readonly List<String> m_StaleFilenames = new List<String>();
         /// <summary>
         /// Static, so the definition is built once, from the first manager that serialises, and is
         /// then shared by every node and manager.
@@ -121,7 +132,7 @@
         public StructureTunable ToTunable(StructMember objNodeDef, IModel parent)
         {
             // No channels means there is nothing to store, and Serialise treats a null result as a
-            // request to delete the file.
+            // request to delete the stored file, with false as its result when that fails.
             if (this.Channels.Count() <= 0)
                 return null;
 
@@ -365,36 +376,22 @@
         }
         /// <summary>
         /// With branchOption, the file is written under that branch, and the path tracked for the
-        /// node's own branch is neither moved nor updated.
+        /// node's own branch is neither moved nor updated. The result is true once the stored
+        /// state matches the node: the file is written, or it is gone when no channels remain.
+        /// On false the links stored before are still in place, also those at an older path.
+        /// An older file that cannot be removed after a good save is only logged and retried.
         /// </summary>
         public bool Serialise(ObjectLinkMgr linkMgr, IBranch branchOption = null)
         {
             string metaFilePath = MetaAssetResolver.GetMetaFilePath(branchOption == null ? linkMgr.Branch : branchOption, Guid, MetaTypes.MetaTypeLinks);
-            // If the two filenames don't match up any more delete the old file.
-            if (branchOption == null && m_Filename != metaFilePath)
-            {
-                try
-                {
-                    // m_Filename is null before the first own-branch save. File.Exists returns
-                    // false for null, so nothing is deleted then.
-                    if (File.Exists(m_Filename))
-                    {
-                        File.Delete(m_Filename);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    linkMgr.Log.ToolError("trying to delete old link file failed: {0}", m_Filename);
-                }
-            }
-            if (branchOption == null)
-                m_Filename = metaFilePath;
+            // No file is touched until the new content is known, so a failure to build it leaves
+            // the stored links as they are.
             this.CleanChannels();
             StructureTunable metaDataRoot = null;
             try
             {
                 // A changed definition shows up here as KeyNotFoundException. The existing file is
-                // then kept and false is returned.
+                // then kept, even if it lies at an older path, and false is returned.
                 metaDataRoot = this.ToTunable(GetPscDef(linkMgr), null);
             }
             catch (KeyNotFoundException)
@@ -404,45 +401,124 @@
             }
             if (metaDataRoot == null)
             {
-                // Nothing to do here, just delete the correct filename.
-                try
-                {
-                    if (File.Exists(metaFilePath))
-                    {
-                        File.Delete(metaFilePath);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    linkMgr.Log.ToolError("Link deletion failed for file {0}", metaFilePath);
-                }
-                // Returns true even when deletion fails. Save failures further down also return
-                // true; false comes only from a definition mismatch.
+                // Nothing to write here, just delete the correct filename. If that fails, the file
+                // still lists links that are gone, so the caller has to know.
+                if (!TryDeleteFile(linkMgr, metaFilePath, "Link deletion failed for file {0}"))
+                {
+                    return false;
+                }
+                MarkAsStored(linkMgr, metaFilePath, branchOption == null);
                 return true;
             }
 
-            // Check for and create directories
             XmlDocument doc = new XmlDocument();
-            // Creates the nested folders that the meta path builds from the GUID's leading
-            // characters, if they do not exist yet.
-            string dirPath = Path.GetDirectoryName(metaFilePath);
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
             doc.AppendChild(metaDataRoot.Serialise(doc, true));
+            if (!StoreDocument(linkMgr, doc, metaFilePath))
+            {
+                return false;
+            }
+            MarkAsStored(linkMgr, metaFilePath, branchOption == null);
+            return true;
+        }
+        #endregion // IObjectLinkNode (Interface) Methods
+
+
+        #region Private File Methods
+        /// <summary>
+        /// Writes doc to a temporary file next to metaFilePath and then swaps it in, so a write
+        /// that breaks off never damages the stored file. Any failure is logged and yields false.
+        /// </summary>
+        private static bool StoreDocument(ObjectLinkMgr linkMgr, XmlDocument doc, String metaFilePath)
+        {
+            String tempFilePath = metaFilePath + TEMP_FILE_SUFFIX;
             try
             {
-                doc.Save(metaFilePath);
+                // Creates the nested folders that the meta path builds from the GUID's leading
+                // characters, if they do not exist yet.
+                String dirPath = Path.GetDirectoryName(metaFilePath);
+                if (!Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+
+                doc.Save(tempFilePath);
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(metaFilePath))
+                {
+                    File.Replace(tempFilePath, metaFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, metaFilePath);
+                }
+                return true;
             }
             catch (Exception)
             {
                 linkMgr.Log.ToolError("Link saving failed for file {0}", metaFilePath);
             }
-            return true;
-        }
-        #endregion // IObjectLinkNode (Interface) Methods
+            TryDeleteFile(linkMgr, tempFilePath, "trying to delete temporary link file failed: {0}");
+            return false;
+        }
+
+        /// <summary>
+        /// Called once metaFilePath is up to date. For the node's own branch it also tracks the
+        /// new path and removes the files left at older ones.
+        /// </summary>
+        private void MarkAsStored(ObjectLinkMgr linkMgr, String metaFilePath, bool ownBranch)
+        {
+            // A path that is in use again must not be cleared away as an older one.
+            m_StaleFilenames.RemoveAll(stale => IsSamePath(stale, metaFilePath));
+            if (!ownBranch)
+            {
+                return;
+            }
+            if (m_Filename != null && !IsSamePath(m_Filename, metaFilePath))
+            {
+                m_StaleFilenames.Add(m_Filename);
+            }
+            m_Filename = metaFilePath;
+
+            // Looping over a copy lets entries be removed from the list during the loop.
+            foreach (String stale in m_StaleFilenames.ToList())
+            {
+                if (TryDeleteFile(linkMgr, stale, "trying to delete old link file failed: {0}"))
+                {
+                    m_StaleFilenames.Remove(stale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because two spellings may name one file and deleting the older spelling
+        /// would then delete the file just written.
+        /// </summary>
+        private static bool IsSamePath(String first, String second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file is gone afterwards, also if it never existed. A failure is logged
+        /// with errorMessage, which takes the filename as its argument.
+        /// </summary>
+        private static bool TryDeleteFile(ObjectLinkMgr linkMgr, String filename, String errorMessage)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                linkMgr.Log.ToolError(errorMessage, filename);
+            }
+            return false;
+        }
+        #endregion // Private File Methods
 
     } // ObjectLinkNode
 } // LORVIVIO.ObjectLinks
